When the update feed already links directly to a particular zip on the mod page, the manifest keeps that link but takes the checksum and size from whichever zip has the feed's build number. With two uploads of one build, or a linked zip whose name carries no build number, those details can belong to another file or be missing.

A feed that links a zip listed on the page should get the MD5 and any missing size of that very zip. Feeds without a link, or linking somewhere the page does not list, should behave as they do today.

The feed branch of TryBuildManifest picks one on-page zip and calls it matched. Today that choice rests only on the build id: SelectZipMatchingBuildId runs once with preferredVersionLabel and once with no label. Nothing there looks at feedManifest.DownloadUrl, although the feed may already say exactly which file it means.

That matters because of what happens to matched next. When the feed has a direct package link, IsDirectPackageDownloadUrl is true and the link stays. The MD5 is then set from gbBuild whenever the feed has no SHA-256. So the link can come from one file and the checksum from another, and nothing checks that the two agree.

A concrete case is a page that lists two zips for build 195. The first has id 101 and MD5 "aa11", and the second is a later re-upload with id 102 and MD5 "bb22". The feed says build 195, links to the "/dl/101" download and carries no SHA-256. Under the present lines the build lookup returns one of the two, probably the newer, so the manifest holds the link to 101 with MD5 "bb22". If the downloader verifies that value, which still has to be checked, a perfectly good download is rejected. Under the new lines the link decides first, file 101 is matched, and the manifest carries "aa11".

The second case is a linked zip that gives no build number at all, say id 103 with a plain name, while the only other zip is build 192. The feed says 195. Today neither build lookup finds anything, so control goes to the else branch, which looks for the highest-build zip and, when the feed has a direct link, uses it only for comparison. The MD5 the page publishes for file 103 never reaches the manifest. With the new lookup file 103 is matched, and its MD5 and size are available to fill in.

The natural key is the file id. The mod API gives each file an _idRow, GbFile already has it as Id, and the "/dl/" link contains the same number. I add TryExtractFileId next to the other URL helpers to read that number. It checks the host and walks the path segments, then requires a positive integer after "dl". I parse with NumberStyles.None, so a signed or padded segment is not taken as an id, and fileId stays 0 on every false return.

SelectZipByDownloadUrl then does the lookup over the parsed files. It accepts a file when the ids agree, and also when the listed download URL equals the feed's link. The second test covers entries where the API omits the id, because Id is then 0 and cannot match anything. For the same reason the id is compared only when the link really supplied one; otherwise a link without an id could match the first entry whose id is missing.

I considered having the build lookup break ties by link instead. That would fix the two-uploads case but not the zip without a build number, since that file never passes a build test in the first place. Dropping the MD5 whenever the feed brings its own link would avoid the wrong pairing, but it would throw away a checksum that the page does publish for exactly that file. Putting the link in front of the two existing lookups handles both cases and leaves the fallback chain intact.

A linked zip can also name a different build from the feed, for example a feed for 195 that links a zip of build 192. I still describe the linked file. The link is kept either way, so the checksum of the 195 zip would be wrong for what gets fetched. Whether such a feed deserves a warning is a separate question, and I don't want to slip a new message or a refusal into this work.

Only zips qualify. If a feed links the wrong entry by mistake, such as the JSON file itself, the new lookup returns null and the build lookups decide as they do now. The same goes for a link to another site or to an id the page does not list. In those cases the checksum still comes from the build match, which is not ideal for a mirror holding different bytes, but the page offers no better information about such a file and changing that could surprise existing feeds.

Feeds without any link are unaffected. SelectZipByDownloadUrl returns null for a blank value, so both calls to SelectZipMatchingBuildId run in their old order. The existing tests call TryBuildManifest without a feed and with one that holds only a modBuildId of 195; the latter goes straight to the build lookup. The signature does not change, so those calls compile as before.

Three comments need to follow the behaviour. The header says the feed manifest is patched with the zip whose build id matches, which becomes only the second choice. The else branch claims that no zip carries the feed's build, and it now also means that the link named no zip here. The note above the MD5 assignment should say which file the checksum and size describe, since that is the whole point of the change.

The tests should pin the pairing rather than the helper alone. One should list two zips of the same build, link the older by id, and expect its MD5 with the link unchanged. Another should link a zip with no build number and expect that zip's MD5. A third should link an unlisted id and expect the build-matched values, so the fallback stays put. For TryExtractFileId, a "/dl/" link with a number, one without, and a mod page link cover the branches that matter.

@@ -2,7 +2,8 @@
  * Turns GameBanana mod API JSON into a launcher update manifest, with helpers to recognise mod
  * ids, page URLs and direct package links. TryBuildManifest reads the non-archived files that have
  * both a name and a download URL. When parsable feed JSON is supplied, that manifest is kept and
- * patched with the on-page zip whose build id matches. Otherwise the manifest is built from the
+ * patched with the on-page zip that its download link points at, or failing that with the one
+ * whose build id matches. Without feed JSON the manifest is built from the
  * best zip for the requested product line. Build ids come from TryResolveModBuildId, which reads a
  * "b"/"build" token in the file name and falls back to the last part of the file's version string.
  */
@@ -75,6 +76,35 @@
         $"https://gamebanana.com/apiv11/Mod/{modId}?_csvProperties=_sName,_sVersion,_aFiles,_sProfileUrl";
 
     public static string BuildModPageUrl(int modId) => $"https://gamebanana.com/mods/{modId}";
+
+    /// <summary>
+    /// Reads the file id out of a "/dl/NNN" download link, the number the mod API lists as _idRow.
+    /// fileId is 0 on every false return.
+    /// </summary>
+    public static bool TryExtractFileId(string? url, out int fileId)
+    {
+        fileId = 0;
+        if (string.IsNullOrWhiteSpace(url))
+            return false;
+        if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var uri) || uri == null)
+            return false;
+        if (!uri.Host.Contains("gamebanana.com", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var segments = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        for (var i = 0; i < segments.Length - 1; i++)
+        {
+            if (!segments[i].Equals("dl", StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (int.TryParse(segments[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0)
+            {
+                fileId = id;
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>True when the URL is a downloadable package (not the GameBanana mod page).</summary>
     public static bool IsDirectPackageDownloadUrl(string? url)
@@ -215,9 +245,12 @@
             LauncherUpdateManifest.TryParse(feedFileJson, out var feedManifest) &&
             feedManifest != null)
         {
-            // First tries zips of the requested product line with the feed's build id, then any
-            // product line, so a zip whose name does not match the line can still be used.
-            var matched = SelectZipMatchingBuildId(files, preferredVersionLabel, feedManifest.ModBuildId)
+            // A feed link that points at a zip on this page decides first, whatever build that
+            // zip is named for, because the link is kept below. Then come zips of the requested
+            // product line with the feed's build id, then any product line, so a zip whose name
+            // does not match the line can still be used.
+            var matched = SelectZipByDownloadUrl(files, feedManifest.DownloadUrl)
+                          ?? SelectZipMatchingBuildId(files, preferredVersionLabel, feedManifest.ModBuildId)
                           ?? SelectZipMatchingBuildId(files, null, feedManifest.ModBuildId);
 
             if (matched is { } gbBuild)
@@ -227,7 +260,8 @@
                 if (string.IsNullOrWhiteSpace(feedManifest.DownloadUrl) ||
                     !IsDirectPackageDownloadUrl(feedManifest.DownloadUrl))
                     feedManifest.DownloadUrl = gbBuild.DownloadUrl;
-                // The GameBanana MD5 is added only when the feed gives no SHA-256.
+                // The GameBanana MD5 is added only when the feed gives no SHA-256. When the feed
+                // links a zip on this page, the MD5 and any missing size are those of that zip.
                 if (string.IsNullOrWhiteSpace(feedManifest.Sha256) &&
                     !string.IsNullOrWhiteSpace(gbBuild.Md5))
                     feedManifest.Md5 = gbBuild.Md5.Trim().ToLowerInvariant();
@@ -236,8 +270,8 @@
             }
             else
             {
-                // No zip carries the feed's build, so the highest-build zip on the page is looked
-                // up for comparison.
+                // The feed links no zip on this page and no zip carries its build, so the
+                // highest-build zip on the page is looked up for comparison.
                 var latestZip = SelectBestZip(files, preferredVersionLabel)
                                 ?? SelectBestZip(files, null);
                 if (latestZip is { } newestOnPage)
@@ -413,6 +447,33 @@
             .FirstOrDefault();
     }
 
+    /// <summary>
+    /// Finds the on-page zip that a download link points at, by the file id in a "/dl/" link or by
+    /// the listed download URL itself. Returns null when no listed zip matches, so links to other
+    /// sites, unlisted files and non-zip files leave the choice to the caller.
+    /// </summary>
+    public static GbFile? SelectZipByDownloadUrl(IEnumerable<GbFile> files, string? downloadUrl)
+    {
+        if (string.IsNullOrWhiteSpace(downloadUrl))
+            return null;
+
+        var link = downloadUrl.Trim();
+        var hasFileId = TryExtractFileId(link, out var fileId);
+
+        foreach (var f in files)
+        {
+            if (!f.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Listed ids are 0 when the API omits them, so ids are compared only when the link
+            // supplied one; the URL comparison still covers such entries.
+            if ((hasFileId && f.Id == fileId) ||
+                f.DownloadUrl.Trim().Equals(link, StringComparison.OrdinalIgnoreCase))
+                return f;
+        }
+
+        return null;
+    }
+
     /// <summary>Resolve the on-page zip that belongs to this latest-build.json install id.</summary>
     public static GbFile? SelectZipMatchingBuildId(
         IEnumerable<GbFile> files,
